The tab navigation control announces a tab change only at the moment it happens, through its NavItemChanged event. A view that binds to the control, or code that starts listening after the first tab is checked, has no way to ask which tab is current and must keep its own copy. Please let callers read and bind to the last checked tab item through a read-only SelectedNavItem property. It should already be up to date when NavItemChanged handlers run, and should be empty before any tab is checked and after Items is replaced. NavItemChanged itself should behave as it does now.

Today the control only passes a tab selection along. TabNavItem_Checked takes the TabNavItem from e.Source, and if it is one, hands it straight to RaiseNavItemChangedEvent. The handler keeps nothing after that call, so the knowledge of which tab is current lives only in the event arguments. A view subscribed at the right moment can copy it, but XAML has nothing to bind to and a late subscriber has nothing to ask.

The missing piece is therefore state, and since this is a WPF control whose other inputs are dependency properties, the state should be one too. A plain CLR property would answer code-behind but would not notify a binding. I make it read-only, with a private key, because the control learns about selection only from Checked. A public setter would suggest that assigning a value checks that tab, and making that true would mean driving the items themselves, which is a different and larger feature.

For the type I use TabNavItem rather than TabNavItemModel. The model would be attractive for view models, but going from the checked element to its model relies on how the item template sets its data context, which would have to be checked in the XAML. TabNavItem is what the handler already holds and what it already passes to the raising method, so the property and the event speak about the same object. A binding that needs the model can probably reach it through the element's data context.

The order inside the handler matters. I assign SelectedNavItem before calling RaiseNavItemChangedEvent, so anyone reacting to the event and reading the property sees the new tab and not the previous one. I also keep the assignment in the handler and not in the raising method, so that it does not depend on what that method does. The existing type test still guards both steps: a Checked event whose source is some other element leaves the property alone, just as it raises nothing now.

Replacing Items is the case that would go wrong if I only recorded the checked item. The old TabNavItem belongs to the old collection, so keeping it would report a tab that is probably no longer on screen and hold that element in memory. The Items registration currently has no metadata, so nothing reacts to a new collection. I give it a null default, which is what a reference-typed property has anyway, plus a changed callback that clears SelectedNavItem. Clearing does not raise NavItemChanged, because that event is about an item having been checked and there is none to pass.

Take three models, Home, Layers and Settings, with the user checking Layers. Under the present lines NavItemChanged goes out with the Layers item, and a view asking a second later gets no answer. Under the new lines SelectedNavItem is the Layers item when the event goes out and stays so afterwards. If Items is then assigned a different collection, the present lines do nothing in response, while the new ones turn SelectedNavItem to null until a tab in the new set is checked.

Two limits deserve plain wording in the comments. The property means the last checked item, so an item that is unchecked with no other taking its place remains reported; the handler here listens to Checked only, and I do not want to guess at an Unchecked hookup. The reset also follows replacement of the Items value, not changes made inside the same collection, since the callback runs only when the property gets a different value. The file's header comment should mention the new property, as it describes the event as the way views learn of a selection.

A test should pin down that SelectedNavItem is null on a fresh control, that it equals the checked item when read from within a NavItemChanged handler, that checking a second tab moves it, and that assigning a different collection to Items clears it without raising NavItemChanged. It is also worth asserting that a Checked event from another kind of element changes nothing.

@@ -2,7 +2,9 @@
  * Backs a tab navigation user control that shows a header and a collection of tab item models with
  * a chosen alignment. When a TabNavItem inside it raises Checked, the handler wraps that item in
  * NavItemChangedEventArgs. It then raises a bubbling NavItemChanged event from this control, so
- * parent views can react to tab selection through one event.
+ * parent views can react to tab selection through one event. Before raising it, the control keeps
+ * the item in the read-only SelectedNavItem property, so views can also read or bind to the
+ * current tab at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         #region Public Properties
         /// <summary>
         /// Item models arrive as IEnumerable&lt;TabNavItemModel&gt;. This class never enumerates
-        /// them itself.
+        /// them itself. Assigning a different collection clears <see cref="SelectedNavItem"/>.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register("Items", typeof(IEnumerable<TabNavItemModel>), typeof(TabNav));
+            DependencyProperty.Register("Items", typeof(IEnumerable<TabNavItemModel>), typeof(TabNav),
+                new PropertyMetadata(null, OnItemsChanged));
 
         public IEnumerable<TabNavItemModel> Items
         {
@@ -55,6 +58,30 @@
         {
             get { return (string)GetValue(HeaderProperty); }
             set { SetValue(HeaderProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey SelectedNavItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedNavItem", typeof(TabNavItem), typeof(TabNav), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SelectedNavItemProperty =
+            SelectedNavItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The last item that raised Checked, or null when none has since Items was last replaced.
+        /// Read-only, because the control follows the items and does not check them itself.
+        /// Unchecking an item without checking another one leaves the value as it is.
+        /// </summary>
+        public TabNavItem SelectedNavItem
+        {
+            get { return (TabNavItem)GetValue(SelectedNavItemProperty); }
+            private set { SetValue(SelectedNavItemPropertyKey, value); }
+        }
+
+        private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The kept item belongs to the previous collection. NavItemChanged is not raised here,
+            // since no item has been checked.
+            ((TabNav)d).SelectedNavItem = null;
         }
         #endregion
 
@@ -87,6 +114,8 @@
             var tabNavItem = e.Source as TabNavItem;
             if( tabNavItem != null)
             {
+                // Set first, so NavItemChanged handlers that read the property see the new item.
+                SelectedNavItem = tabNavItem;
                 RaiseNavItemChangedEvent(tabNavItem);
             }
         }
